The rope's length is fixed once it has been built: the segment count is a literal inside Start, and nothing lets a game lower or raise the hand afterwards. A grabber needs to reach down and pull back up, so please make the number of segments changeable during play through a public `SetSegmentCount(int count)`. It should work while the rope is swinging, keep the hand attached at the bottom and drawn on top, and never go below one segment. Calls before the rope exists should do nothing. The rope must still start with 15 segments, laid out as today.

Today the whole rope is a one-off. Start declares segmentLength, ropeLength and hingeAngle as locals, runs a loop from 0 up to ropeLength, and then goes straight on to placing the hand. With ropeLength at 15 the loop makes 15 segments, and once Start returns those numbers are gone. There is no entry point that could make the chain longer or shorter, which is an odd limit for something meant to lower a hand onto things.

The chain state itself is already half prepared for this. ropeRBs is a field and holds the segments in order from top to bottom, so the last entry is always the one that carries the hand. What is missing is a way to run the segment-building code again later, and a kept reference to the hinge on the hand, which at present is only the local finalJoint.

I consider changing the rope at the top, the way a winch would, and decide against it. The first segment is positioned from topPos, the anchored position of this object, and is the special case at index 0. Inserting there means reconnecting the old first segment and moving every index. Working at the bottom only touches the end of the list and one joint, the hand's. The cost is that the hand moves in steps of a segment rather than gliding, which I accept for a first version.

So I give the loop its own method, ExtendTo, which starts at ropeRBs.Count instead of 0 and runs up to the wanted count. From Start the list is empty, so it still covers indices 0 to 14. Called later with 17 on a 15-segment rope it covers 15 and 16 only. Called with a count at or below the current one it does nothing, so SetSegmentCount can call it without a branch. The three numbers become constants, with segmentLength and hingeAngle keeping their names, so the expressions that use them read as before.

The placement formula is the part that cannot simply be reused. Today a segment goes to topPos plus a vertical offset of 80 times minus i. For i = 3 that is 240 units below the top. That is right for a rope hanging straight at the start, but on a swinging rope the bottom segment is somewhere else entirely, and a new one at the straight-down spot would be yanked sideways by its joints.

I therefore place each segment after the first relative to the one above it: same local rotation, and an offset of one segment length turned by that rotation. At start nothing is tilted, so index 3 still lands at minus 240, reached as three steps of minus 80. If the last segment is tilted by 30 degrees during play, the offset becomes about (40, -69.3) instead of (0, -80), which continues the rope in a straight line. The one case where the start layout could shift is a prefab saved with a rotation of its own. That is improbable for a rope segment, but worth a look at the prefab.

Matching the rotation matters for the hinge as well as for looks. As I understand the 2D hinge, its limits are measured from the relative angle the two bodies have when the joint is made. A new upright segment under a tilted one would have its plus and minus 20 degree range centred on a bend. Copying the rotation keeps the range centred on straight.

Motion needs the same care. A freshly instantiated body presumably starts at rest, so hanging it under a moving rope would act as a brake. I give it the velocity the body above has at the new segment's position, through GetPointVelocity, and the same angular velocity, so the two begin as if they were one rigid piece. At start every body above is at rest, so this just assigns zeros.

There is also the question of when physics learns about a moved transform. Depending on the project setting, a transform write may not reach the physics bodies until the next step, and the joints are created right after the segment is positioned. Calling Physics2D.SyncTransforms before they are created makes sure they see the new pose. I do the same before reconnecting the hand.

The hand is the other half. Start puts it 80 units below the last segment, while its hinge has an anchor 80 above the hand's origin and a connected anchor 40 below the segment's origin, which at unit scale adds up to 120. The solver evidently closes that gap after launch. I leave the starting position alone because the opening motion probably depends on it, but repeating the mismatch at every length change would produce a kick each time. When the length changes I compute the position from the two anchors, so they coincide exactly. Going from 15 segments to 16 on a straight rope therefore puts the hand 120 below the sixteenth segment, where the hinge wants it.

The hand's angle has the same problem as the segments' and could drift. If I reconnected it at whatever angle it had swung to, the hinge range would be re-centred there, and repeated changes could walk it round. I record the hand's rotation relative to the last segment when it is first hung, and restore that before every reconnection. A hand that is placed at an angle in the scene keeps that angle.

Shortening removes from the end of the list until the count fits. Destroy only takes effect at the end of the frame, and a call from FixedUpdate could be followed by a physics step before then, so each removed segment is deactivated first and cannot push the hand around. A request for 0 or a negative count is raised to 1, because the hand needs something to hang from. That also means index 0 is only ever built in Start, so topPos plays no part in later changes.

A few smaller cases remain. Parenting a new segment makes it the last sibling, which would draw it over the hand, so the hand has to be moved to the end again. Asking for the current count returns early, so the hand is not straightened for nothing. A call before Start has run finds no hand joint and returns, since there is no chain to alter yet. I set no upper bound, because how long a chain stays stable depends on the project's physics settings.

A play-mode test should pin down the start first: 15 segments, each 80 below the one before in anchored position, with the hand hinged to the last. Then it should call SetSegmentCount with 20, 3 and 0 and expect 20, 3 and 1 active segments, the hand's connectedBody being the last of them each time, the two hinge anchors meeting in world space, and the hand last among its siblings. One more case should tilt the last segment before lengthening and check that the new one shares its rotation.

@@ -5,6 +5,9 @@
  * the body above it by an angle-limited hinge and a zero-length distance joint; the first one is
  * tied to this object's own Rigidbody2D. The hand is then moved under the last segment, hinged to
  * it and given a sideways starting velocity. All of this happens once, in Start.
+ *
+ * Afterwards SetSegmentCount can make the rope longer or shorter, also while it is swinging.
+ * Segments are added and removed at the bottom, and the hand is hung from the new last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,16 @@
     public Rigidbody2D handRB;
     public GameObject ropeSegmentPrefab;
 
+    private const int startSegments = 15;
+    private const float segmentLength = 80;
+    private const float hingeAngle = 20;
+
     private Rigidbody2D rb;
     private Transform _transform;
     private Transform handTransform;
     private List<Rigidbody2D> ropeRBs;
+    private HingeJoint2D handJoint;
+    private Quaternion handRestRotation;
 
     private void Start()
     {
@@ -28,32 +37,45 @@
 
         handTransform = handRB.transform;
 
-        float segmentLength = 80;
-        // This is the number of segments and the loop bound, so the chain has 15 segments.
-        float ropeLength = 15;
+        ExtendTo(startSegments);
+        HangHand();
+    }
 
-        float hingeAngle = 20;
-
+    // Adds segments at the bottom until the chain has count of them.
+    private void ExtendTo(int count)
+    {
         Vector2 topPos = _transform.GetComponent<RectTransform>().anchoredPosition;
 
-
-        for (int i = 0; i < ropeLength; i++)
+        for (int i = ropeRBs.Count; i < count; i++)
         {
-            // Each segment sits one full length lower than the previous one: for i = 3, ypos = 80
-            // * -3 = -240.
-            float ypos = (segmentLength * -i);
-
-
             GameObject newSegment = Instantiate(ropeSegmentPrefab);
             // Passing false keeps local values, so the anchoredPosition set next is relative to
             // the same parent as this object and the topPos offset lines up.
             newSegment.transform.SetParent(_transform.parent, false);
-            newSegment.GetComponent<RectTransform>().anchoredPosition = topPos + new Vector2(0, ypos);
+            RectTransform segmentRect = newSegment.GetComponent<RectTransform>();
+            segmentRect.anchoredPosition = topPos;
+            if (i > 0)
+            {
+                // One full length below the segment above, measured along its current tilt, so the
+                // new segment continues a swinging rope in a straight line.
+                RectTransform above = ropeRBs[i - 1].GetComponent<RectTransform>();
+                Vector2 offset = above.localRotation * new Vector3(0, -segmentLength, 0);
+                segmentRect.localRotation = above.localRotation;
+                segmentRect.anchoredPosition = above.anchoredPosition + offset;
+            }
 
             Rigidbody2D RB = newSegment.GetComponent<Rigidbody2D>();
             RB.mass = 1;
             RB.gravityScale = 15;
+            if (i > 0)
+            {
+                // Move along with the segment above instead of braking it.
+                RB.velocity = ropeRBs[i - 1].GetPointVelocity(newSegment.transform.position);
+                RB.angularVelocity = ropeRBs[i - 1].angularVelocity;
+            }
             ropeRBs.Add(RB);
+            // The joints created below must see the pose that was just set.
+            Physics2D.SyncTransforms();
 
             HingeJoint2D joint = newSegment.AddComponent<HingeJoint2D>();
 
@@ -104,7 +126,11 @@
             distance.distance = 0;
             distance.anchor = new Vector2(0, segmentLength * 0.5f);
         }
+    }
 
+    // Hangs the hand from the finished chain and sets it swinging. Called once, from Start.
+    private void HangHand()
+    {
         // The hand starts one full segment length (80 units) below the last segment's position.
         handTransform.position = ropeRBs[ropeRBs.Count - 1].transform.position + new Vector3(0, -segmentLength, 0);
         // As the last sibling, the hand is drawn after the rope segments in UI order.
@@ -124,10 +150,44 @@
         // segments.
         finalJoint.anchor = new Vector2(0, segmentLength);
 
+        handJoint = finalJoint;
+        // The hand's angle relative to the segment it hangs from, restored on each length change.
+        handRestRotation = Quaternion.Inverse(finalJoint.connectedBody.transform.rotation) * handTransform.rotation;
+
         // A sideways starting velocity sets the rope swinging as soon as it is built.
         handRB.velocity = new Vector2(100, 0);
         handRB.mass = 1;
         handRB.drag = 2;
         handRB.gravityScale = 15;
     }
+
+    // Makes the rope count segments long, but never shorter than one. Does nothing before Start
+    // has built the rope.
+    public void SetSegmentCount(int count)
+    {
+        count = Mathf.Max(count, 1);
+        if (handJoint == null || count == ropeRBs.Count)
+        {
+            return;
+        }
+
+        while (ropeRBs.Count > count)
+        {
+            GameObject removed = ropeRBs[ropeRBs.Count - 1].gameObject;
+            ropeRBs.RemoveAt(ropeRBs.Count - 1);
+            // Destroy waits for the end of the frame, so take the segment out of physics now.
+            removed.SetActive(false);
+            Destroy(removed);
+        }
+        ExtendTo(count);
+
+        // Place the hand so that both anchors of its hinge meet, then connect it.
+        Rigidbody2D last = ropeRBs[ropeRBs.Count - 1];
+        handTransform.rotation = last.transform.rotation * handRestRotation;
+        handTransform.position = last.transform.TransformPoint(handJoint.connectedAnchor)
+            - handTransform.TransformVector(handJoint.anchor);
+        handTransform.SetAsLastSibling();
+        Physics2D.SyncTransforms();
+        handJoint.connectedBody = last;
+    }
 }
